The shapetype export leaves out anything that sits at its default. Path flags appear in one direction only, the textpath switches appear only when on, and a zero adjust value looks the same as one that was never set. Anyone who compares output, or feeds it to a reader with different ideas about defaults, cannot tell "explicitly default" from "absent".

Please let a caller ask for these values to be spelled out, zero adjust values included. Values that are really unset should still be left out, and output must stay exactly as it is for callers who do not ask.

The export is deliberately terse about values that match a default. For the path element, `textpathok` and `gradientshapeok` are written only when true, and `shadowok`, `extrusionok`, `strokeok` and `fillok` only when false. On the textpath element, `on` and `fitshape` are likewise written only when true. That makes for compact markup, but it relies on whoever reads it assuming the same defaults as this class.

The adjust values have a sharper form of the same problem. `GetAdjustValues` takes an `int?[]`, so the model can say "no value" and "the value is zero" separately, yet the condition `item != null && item != 0` treats both as empty. The distinction exists in the input and is lost in the text. A caller has no means of getting it back, since nothing on the class influences this.

What is needed is one switch on the exporter, off by default, that means "write values even when they equal the default". I want a single switch and not one per element, because the path flags, the textpath flags and the zero adjust values are all the same decision: is a default implied or stated? A public settable property, `WriteDefaultValues`, fits next to the existing `Exporter` property. It leaves the constructor and the `Export` call alone. The drawing export helper builds this class with only the exporter and returns what `Export` gives back, so it keeps compiling and keeps the compact output.

I considered simply always writing everything. That is less code, but it would change every document produced today, and nobody who is content with the present markup should get a different one. I also considered making the flags nullable in the shape path model, so that an explicitly set default could be told apart from an untouched one. That is a change to types outside this class, probably with other users, and it is far more than the need calls for.

For the flags, putting `|| WriteDefaultValues` into eight separate conditions would work, but each one would then have to write the real value in place of the literal `true` or `false` it passes now, and a slip there would be hard to spot. I prefer a small helper that takes the name, the value and the default, and writes when the option is set or the value differs from the default. The defaults then stand as plain arguments at each call. `extrusionok` goes through the office attribute writer while the others use the plain one, so there are two helpers, `ExportOfficeFlag` and `ExportFlag`. With the option off, a written value is by definition the opposite of its default, which is exactly the literal passed today, and the order of the attributes does not move.

Take a shape path where `TextPathOk` and `GradientShapeOk` are false and the other four flags are true. Under the present lines none of the six flags is written, and the element goes straight to `connecttype`. With the option off that stays so. With it on, the six attributes come out in their usual order with the values false, true, true, false, true, true, followed by `connecttype`. How a boolean is spelled in the markup is left to the exporter's own writers, as it is now.

For the adjust values, the example in the summary comment serves well. The array [null, 5, 0, 0, 7, 0] gives ",5,,,7" today and still does with the option off. With it on, the condition lets zeros through and the result is ",5,0,0,7,0". The leading null still contributes only its comma, so 5 remains the second entry. An array of two zeros gives an empty string today, and so no `adj` attribute; with the option on it gives "0,0" and the attribute is written.

Null has to stay out in both modes. An unset adjust value has no number to state, and writing 0 for it would destroy the very distinction this is meant to show. By the same reasoning a null text path still produces no element, and empty connection sites are still skipped, because an absent string is not a default value being stated. The property's comment should say so, to stop anyone expecting every possible attribute.

Three comments stop being true and need mending along with the code. The one above the `adj` attribute says the text is empty when every value is null or zero, which now holds only with the option off. The one in `ExportPath` describes the one-directional rule as unconditional. The summary of `GetAdjustValues` says that null and zero both count as empty. I will keep its example and add what it gives with the option on.

Tests should pin down both modes. With the option off, a path whose flags are all at their defaults writes none of them, and one whose flags are all reversed writes all six. With it on, both paths write all six with their actual values. The textpath switches deserve the same pair of checks. For adjust values I would cover the mixed array above, an all-zero array and an all-null array, the last giving an empty string whichever way the option is set.

@@ -20,6 +20,13 @@
 
 		WordProcessingMLBaseExporter Exporter { get; }
 
+		/// <summary>
+		/// When true, the path and textpath flags are written even if they have their default
+		/// value, and zero adjust values are written as 0. Values that are null or empty are still
+		/// left out. The default is false, which keeps the output compact.
+		/// </summary>
+		public bool WriteDefaultValues { get; set; }
+
 		public string Export(VmlShapeType vmlShapeType) {
 			// The child exports run as a callback inside ExportShapeType's element, so they end up
 			// nested in shapetype rather than written after it.
@@ -37,8 +44,8 @@
 				Exporter.WriteAttributeString("id", vmlShapeType.Id);
 				Exporter.WriteAttributeString("coordsize", $"{vmlShapeType.CoordSize.X},{vmlShapeType.CoordSize.Y}");
 				Exporter.WriteOfficeAttributeString<float>("spt", vmlShapeType.Spt);
-				// The text is empty when every adjust value is null or zero, so in that case no
-				// adj attribute is written.
+				// The text is empty when every adjust value is null, or when every one is null or
+				// zero and WriteDefaultValues is off. In that case no adj attribute is written.
 				string adjustValuesText = GetAdjustValues(vmlShapeType.AdjustValues);
 				if (!string.IsNullOrEmpty(adjustValuesText))
 					Exporter.WriteAttributeString("adj", adjustValuesText);
@@ -82,22 +89,16 @@
 		}
 
 		void ExportPath(VmlShapePath vmlShapePath) {
-			// Each flag is written in one direction only: textpathok and gradientshapeok appear
-			// only when true, and shadowok, extrusionok, strokeok and fillok only when false.
-			// connecttype is always written.
+			// Unless WriteDefaultValues is set, each flag is written in one direction only:
+			// textpathok and gradientshapeok appear only when true, and shadowok, extrusionok,
+			// strokeok and fillok only when false. connecttype is always written.
 			ExportVmlElement("path", () => {
-				if (vmlShapePath.TextPathOk)
-					Exporter.WriteAttributeString("textpathok", true);
-				if (!vmlShapePath.ShadowOk)
-					Exporter.WriteAttributeString("shadowok", false);
-				if (!vmlShapePath.ExtrusionOk)
-					Exporter.WriteOfficeAttributeString("extrusionok", false);
-				if (vmlShapePath.GradientShapeOk)
-					Exporter.WriteAttributeString("gradientshapeok", true);
-				if (!vmlShapePath.StrokeOk)
-					Exporter.WriteAttributeString("strokeok", false);
-				if (!vmlShapePath.FillOk)
-					Exporter.WriteAttributeString("fillok", false);
+				ExportFlag("textpathok", vmlShapePath.TextPathOk, false);
+				ExportFlag("shadowok", vmlShapePath.ShadowOk, true);
+				ExportOfficeFlag("extrusionok", vmlShapePath.ExtrusionOk, true);
+				ExportFlag("gradientshapeok", vmlShapePath.GradientShapeOk, false);
+				ExportFlag("strokeok", vmlShapePath.StrokeOk, true);
+				ExportFlag("fillok", vmlShapePath.FillOk, true);
 				Exporter.WriteOfficeAttributeString<string>("connecttype", OpenXmlExporterBase.VmlConnectTypeTable[vmlShapePath.ConnectType]);
 				if (!string.IsNullOrEmpty(vmlShapePath.ConnectionSites))
 					Exporter.WriteOfficeAttributeString<string>("connectlocs", vmlShapePath.ConnectionSites);
@@ -112,10 +113,8 @@
 			if ((object)textPath == null)
 				return;
 			ExportVmlElement("textpath", () => {
-				if (textPath.On)
-					Exporter.WriteAttributeString("on", true);
-				if (textPath.FitShape)
-					Exporter.WriteAttributeString("fitshape", true);
+				ExportFlag("on", textPath.On, false);
+				ExportFlag("fitshape", textPath.FitShape, false);
 			});
 		}
 
@@ -149,17 +148,30 @@
 			Exporter.WriteEndElement();
 		}
 
+		// A flag that equals its default is left out unless WriteDefaultValues is set.
+		void ExportFlag(string name, bool value, bool defaultValue) {
+			if (WriteDefaultValues || value != defaultValue)
+				Exporter.WriteAttributeString(name, value);
+		}
+
+		// Same rule as ExportFlag, for attributes in the office namespace.
+		void ExportOfficeFlag(string name, bool value, bool defaultValue) {
+			if (WriteDefaultValues || value != defaultValue)
+				Exporter.WriteOfficeAttributeString(name, value);
+		}
+
 		/// <summary>
-		/// Joins the adjust values into a comma list that keeps each value's position. Null and
-		/// zero count as empty, and trailing empties are dropped. For example, [null, 5, 0, 0, 7,
-		/// 0] gives ",5,,,7", so 7 stays the fifth entry. An all-empty array gives "".
+		/// Joins the adjust values into a comma list that keeps each value's position. Null counts
+		/// as empty, and so does zero unless WriteDefaultValues is set. Trailing empties are
+		/// dropped. For example, [null, 5, 0, 0, 7, 0] gives ",5,,,7", so 7 stays the fifth entry.
+		/// With WriteDefaultValues it gives ",5,0,0,7,0". An all-empty array gives "".
 		/// </summary>
 		string GetAdjustValues(int?[] values) {
 			var builder = new StringBuilder();
 			int skippedValues = 0;
 			for (int i = 0; i < values.Length; i++) {
 				var item = values[i];
-				if (item != null && item != 0) {
+				if (item != null && (item != 0 || WriteDefaultValues)) {
 					// This is the separator after the previous written value. Skipped positions
 					// then add one extra comma each.
 					if (builder.Length > 0)
